The gateway reports address verification, cardholder authentication and card code results as single characters such as "Y", "2" or "M". The enums that hold these results have no way to turn those characters into members, or back again. So every piece of code that reads a response has to carry its own lookup, and a stray lowercase letter or an unknown code is easy to mishandle. We want one shared conversion for these three results. It should accept the usual codes, including blank ones, and tell the caller plainly when a code is not recognised.

Today the verification section of this file is only enums. ePVerficationType runs from AddressMatchesZIPNot at 0 to ZIPMatchesAddressNot5Digits at 12. ePResponseType runs from ErroneousData at 0 to PassedNoLiablityShift at 11, with VerficationBlank set apart at -1. CardVerificationType runs from Match at 0 to IssuerUnableToProcess at 4, with Unspesified at -1. None of them carries any hint of the characters the gateway actually sends. Anyone who fills one of these fields from a response has to know the mapping by heart and write it again.

The member names line up one for one with the published single-letter result codes, in alphabetical order. For AVS the codes are A, B, E, G, N, P, R, S, U, W, X, Y and Z. For the cardholder authentication result they are 0 to 9 followed by A and B. For the card code they are M, N, P, S and U. So a code's position in those sequences is exactly the numeric value of its member. For example, A is AddressMatchesZIPNot at 0, Y is AddressAndZIPMatch5Digits at 11, and P is NotPresent at 2.

That alignment suggests the simplest solution. I will keep one constant string per enum that lists the codes in member order, and use the index of the character as the member value. This keeps the mapping in one readable line per enum. It also makes any future drift visible: a new member that breaks the order would stand out against its string. A switch per enum would be longer. It would also duplicate the ordering knowledge the enums already encode.

I considered putting attributes on each member and reading them through reflection. That needs System.Reflection plus a custom attribute type. It would also make every lookup slower, for no gain over a string index. I also considered renumbering the enums so each member holds its character code as its value. That would break stored values and every comparison elsewhere, which is out of the question. The enums stay exactly as they are, with no member added, removed or renumbered.

The conversion lives in a small static class beside the enums, in the same namespace, so callers that already use these types need no new import. It offers TryParseAvs, TryParseCavv and TryParseCardCode, each returning a bool with the member in an out parameter. It also offers three ToCode overloads for the opposite direction. I chose the try pattern over throwing because gateway responses are external input. An unknown letter is a normal case to report, not an exceptional one.

Blank input needs care, and the three results differ here. For the cardholder authentication result a blank code is meaningful, and the enum already has VerficationBlank for it. So a null, empty or whitespace code gives VerficationBlank and returns true. The card code works the same way with Unspesified. AVS has no blank member, so a blank AVS code returns false.

The awkward part for AVS is what lands in the out value on failure. It is default, which reads as AddressMatchesZIPNot, as the file header already warns for fields where 0 is a real member. I state this in the method's summary so nobody takes that value as a real result. For the other two results the failure value is the -1 member. That is far less likely to be mistaken for a genuine outcome.

Parsing trims the input, rejects anything that is not exactly one character, and compares after char.ToUpperInvariant. So " y " is read as Y, but "YY" and "10" are refused. The reserved authentication codes 5 and 6 still parse, to FutureUsed and FutureUsed2. They are real members, and refusing them would only hide data the gateway chose to send.

ToCode returns the character as a one-character string. For VerficationBlank and Unspesified it returns string.Empty, which mirrors the blank input they come from. A cast integer outside the table, such as (CardVerificationType)9, gives null rather than a made-up letter. That way a bad value cannot silently round-trip into something that looks valid.

Here are a few concrete inputs. Today there is nothing to call: "Y" stays a string, and the caller decides alone what it means. Afterwards TryParseAvs("Y", out r) returns true with r equal to AddressAndZIPMatch5Digits, value 11. TryParseCavv("", out c) returns true with c equal to VerficationBlank, value -1. TryParseCardCode("Q", out v) returns false with v equal to Unspesified. ToCode(ePResponseType.PassedNoLiablityShift) gives "B", and ToCode(CardVerificationType.NotPresent) gives "P".

Several comments have to follow the new class. The header of the file now mentions the converter. Each of the three enums gains a summary saying its values follow the gateway's code order, which warns anyone tempted to insert a member in the middle. The summaries on VerficationBlank and Unspesified now say they are what a blank code reads as. The existing remark about unassigned fields stays true and is kept.

Nothing that other code already uses changes. CreditCardType, ResponseType, ePTransactionType and ePStatus are untouched, so comparisons such as ResponseCode against ResponseType.Approved behave as before. The response parsing elsewhere probably keeps its own switch for now. It could move to this helper later, but that is a separate step.

A test should pin down a few things. Every character in each code string should round-trip through TryParse and then ToCode. Lowercase and padded input should parse. Multi-character and unknown codes should return false. Blank input should return true for the authentication and card code results and false for AVS. Finally, out-of-range casts should give null from ToCode.

@@ -2,6 +2,8 @@
  * Codes for card brands, Authorize.Net API styles and payment gateway outcomes: status,
  * transaction type, address verification, response and card verification. Where 0 is a real
  * member, an unassigned field reads as that member, such as Failed, AUTH_CAPTURE or Match.
+ * GatewayResultCodes converts the gateway's single-character verification codes to and from
+ * ePVerficationType, ePResponseType and CardVerificationType.
  */
 namespace Dramelio.CreditCards
 {
@@ -44,6 +46,10 @@
         VOID = 5,
         Sale = 6
     }
+    /// <summary>
+    /// Values follow the order of the address verification codes A, B, E, G, N, P, R, S, U,
+    /// W, X, Y, Z; keep that order when adding members.
+    /// </summary>
     public enum ePVerficationType
     {
         AddressMatchesZIPNot=0, 
@@ -60,6 +66,9 @@
         AddressAndZIPMatch5Digits = 11,
         ZIPMatchesAddressNot5Digits = 12
     }
+    /// <summary>
+    /// Values 0 to 11 follow the order of the authentication codes 0 to 9, A, B.
+    /// </summary>
     public enum ePResponseType
     {
         ErroneousData = 0,
@@ -76,6 +85,7 @@
         PassedNoLiablityShift = 11,
         /// <summary>
         /// Blank verification is -1, outside the 0 to 11 range the other responses use.
+        /// A blank authentication code reads as this member.
         /// </summary>
         VerficationBlank=-1
     }
@@ -97,6 +107,9 @@
         Approvedr_Transaction_Approved = Approved
     }
 
+    /// <summary>
+    /// Values 0 to 4 follow the order of the card code results M, N, P, S, U.
+    /// </summary>
     public enum CardVerificationType
     {
         Match = 0,
@@ -107,7 +120,83 @@
 
         /// <summary>
         /// Unspesified is -1, so an unassigned field reads as Match (0), not as unspecified.
+        /// A blank card code result reads as this member.
         /// </summary>
         Unspesified =-1
     }
+
+    /// <summary>
+    /// Converts the gateway's single-character verification codes to the enums above and back.
+    /// Each code string lists the codes in member order, so a code's position is its value.
+    /// </summary>
+    public static class GatewayResultCodes
+    {
+        private const string AvsCodes = "ABEGNPRSUWXYZ";
+        private const string CavvCodes = "0123456789AB";
+        private const string CardCodes = "MNPSU";
+
+        /// <summary>
+        /// Reads an address verification code such as "Y". Returns false for a blank or unknown
+        /// code; result is then AddressMatchesZIPNot (0) and must be ignored.
+        /// </summary>
+        public static bool TryParseAvs(string code, out ePVerficationType result)
+        {
+            int index = IndexOf(AvsCodes, code);
+            result = index < 0 ? default(ePVerficationType) : (ePVerficationType)index;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Reads an authentication code. A blank code gives VerficationBlank and returns true.
+        /// </summary>
+        public static bool TryParseCavv(string code, out ePResponseType result)
+        {
+            int index = IndexOf(CavvCodes, code);
+            result = index < 0 ? ePResponseType.VerficationBlank : (ePResponseType)index;
+            return index >= 0 || IsBlank(code);
+        }
+
+        /// <summary>
+        /// Reads a card code result. A blank code gives Unspesified and returns true.
+        /// </summary>
+        public static bool TryParseCardCode(string code, out CardVerificationType result)
+        {
+            int index = IndexOf(CardCodes, code);
+            result = index < 0 ? CardVerificationType.Unspesified : (CardVerificationType)index;
+            return index >= 0 || IsBlank(code);
+        }
+
+        public static string ToCode(ePVerficationType value)
+        {
+            return CodeAt(AvsCodes, (int)value);
+        }
+
+        public static string ToCode(ePResponseType value)
+        {
+            return value == ePResponseType.VerficationBlank ? string.Empty : CodeAt(CavvCodes, (int)value);
+        }
+
+        public static string ToCode(CardVerificationType value)
+        {
+            return value == CardVerificationType.Unspesified ? string.Empty : CodeAt(CardCodes, (int)value);
+        }
+
+        private static bool IsBlank(string code)
+        {
+            return code == null || code.Trim().Length == 0;
+        }
+
+        private static int IndexOf(string codes, string code)
+        {
+            if (IsBlank(code)) return -1;
+            string trimmed = code.Trim();
+            if (trimmed.Length != 1) return -1;
+            return codes.IndexOf(char.ToUpperInvariant(trimmed[0]));
+        }
+
+        private static string CodeAt(string codes, int index)
+        {
+            return index >= 0 && index < codes.Length ? codes[index].ToString() : null;
+        }
+    }
 }
